Loading products with components, stock levels and features gets disproportionately expensive as products gain features. The database returns every feature again for each combination of component and warehouse, so a product with 2 components, 3 warehouses and 4 features comes back as 24 wide rows, nearly all of them discarded. Large pages therefore carry far more data than they need under a short query limit. Features should no longer multiply the rows fetched for components and stock. Callers must still receive the same components, stock entries and features, with a page failing as a whole if any part cannot be read.

The stock variant asks for everything in one SELECT: tw__Towar joined to tw_Komplet, sl_GrupaTw, tw_Stan, tw_CechaTw and sl_CechaTw. Components, stock rows and features are three independent lists hanging off the same product, and nothing in the join conditions ties one list to another. SQL Server therefore returns every combination, and the C# loop has to throw the repeats away. The summary above the method admits as much, with its example of a row for every mix.

Features are the easiest of the three to overlook because that example uses only one, and a factor of one costs nothing. Take a product with 2 components, 3 warehouses and 4 features. The present join returns 2 × 3 × 4 = 24 rows. Each row repeats the product columns plus k.*, g.* and s.* alongside the feature columns, yet only 4 distinct feature links exist. With 10 components, 5 warehouses and 8 features the count is already 400.

The loop pays for it as well. For every row after a product's first, it tests cht_Id against the Cechy already attached, and the 24-row product goes through that test 23 times to add 3 links. The check is correct, so the result is right today. The cost lies in what is fetched and then ignored, and the query runs with 10 as its last argument, which is probably a time limit in seconds.

I want features out of the product query altogether, read by a statement of their own. The product query then joins only tw_Komplet, the group and tw_Stan, so the example product comes back as 6 rows, and the feature query adds 4 rows for it. The total is 10 instead of 24, and an extra feature costs one row rather than six. The feature rows are also narrower, since they hold only ct.* and sc.*.

The obvious further step is to split stock off too, leaving three queries and no multiplication at all. I hold back there because of how the first row is treated: it always builds one StanMagazynowyGT entry, with no check of the warehouse id, so a product without a tw_Stan match still ends up with one entry. Someone may depend on that. Leaving stock in the product query keeps the behaviour exactly as it is, while features can move without touching it.

Another option is to aggregate or deduplicate in SQL, but the entity builders take a DataRow and probably read columns by name, so packed values would need a separate way of building the objects. A DISTINCT would not help either, because each of the 24 rows really is a different combination. A second plain SELECT with the same ct.* and sc.* columns lets Cecha_TowarGT.EncjaZRow and CechaTowaruGT.EncjaZRow be called as they are now.

One assumption here needs checking. The two feature builders currently receive a row that also holds all the product, component and stock columns, and from now on they see only the tw_CechaTw and sl_CechaTw columns. Conversely, the product, component and stock builders lose the feature columns. Going by the way the names are prefixed, each builder probably reads only its own table's columns, but I would confirm that in the entity classes before relying on it.

The new method, DolaczCechyTowarow, works on the dictionary of finished products. It takes its IN list from the dictionary's keys, so it asks only about products that were actually found, and each id appears once. The rows are grouped by cht_IdTowar, which must be one of those keys because the WHERE clause restricts it to them, so the direct lookup is safe. Each group becomes a list that is turned into an array once, instead of the array being copied again for every new link.

If none of the requested ids exists, the dictionary is empty and the list would produce IN (), which is not valid SQL. The method returns true before running anything in that case, and the page still yields an empty array with an empty err. Without that early exit, a harmless lookup of unknown ids would turn into a failure, which would be a regression for callers.

Products without features need care too, since the second query returns nothing for them. The first row of every product therefore sets Cechy to an empty Cecha_TowarGT array, the same value the old else branch assigns, and DolaczCechyTowarow replaces it only where there are rows. A product with no component, no stock match and no feature gives 1 row today and an empty Cechy; afterwards it gives the same 1 row, no feature rows and the same empty array.

I keep the existing rule for which links count: cht_Id must be non-zero and must not match the Id of a link already in the list. With components and warehouses out of the picture a repeat should hardly occur, but the join to sl_CechaTw could still duplicate a link if a definition id were ever repeated. The old code collapses that case, so the new one does as well. The LEFT OUTER JOIN also stays, so a link with no definition row is still attached.

Failure must remain all or nothing. If the feature table comes back null, the method reports false with a dt == null message, and the page method sets towary to null and returns false, so nobody receives products that merely look as though they have no features. Exceptions are not caught in the new method; they travel up to the page method. The public signature does not change, and the new method is private, so code that reaches this manager through BazaMagazyn.Towary is unaffected.

Two statements per page do open a small window: a feature link inserted or deleted between them shows up as of the second read. For a listing of products I consider that acceptable, since stock figures go stale just as fast. Neither the old statement nor the new ones carry an ORDER BY, so the order of features was never promised, and I do not introduce a promise now. The check on st_MagId must stay, because components and warehouses still multiply each other.

A test should load a product with 2 components, 3 warehouses and 4 features and expect exactly those counts, with each link pointing back to its product and carrying its definition. Beside it I would put a product with no features, expecting an empty array rather than null, and a page of ids that do not exist, expecting true and no products. A null result from the feature query alone should give false and null towary. Counting the rows of the product query, 6 for the first product, pins down the actual gain.

@@ -5,7 +5,8 @@
  * each page from ids.Pagination(10_000) to a private Part method, and joins the pages together,
  * stopping at the first page that fails. A Part method runs one joined SELECT over tw__Towar and
  * folds the rows into one object per tw_Id, held in a dictionary, even when the joins give several
- * rows per product. Results come back through a bool return value and out parameters.
+ * rows per product. Features are read by a second query per page and attached to those objects.
+ * Results come back through a bool return value and out parameters.
  */
 namespace soldeRio.Managery
 {
@@ -257,11 +258,11 @@
             return true;
         }
         /// <summary>
-        /// Joins tw_Komplet, tw_Stan and tw_CechaTw, with sl_CechaTw for the feature definitions,
-        /// so one product returns a row for every mix of component, warehouse stock and feature.
-        /// For example, 2 components, 3 warehouses and 1 feature give 6 rows. The first row creates
-        /// the product with one of each, and later rows add only ids not yet attached, ending with
-        /// 2, 3 and 1.
+        /// Joins tw_Komplet and tw_Stan, so one product returns a row for every mix of component
+        /// and warehouse stock. For example, 2 components and 3 warehouses give 6 rows. The first
+        /// row creates the product with one of each, and later rows add only ids not yet attached,
+        /// ending with 2 and 3. Features stay out of this join, where they would multiply the rows
+        /// again; DolaczCechyTowarow attaches them once all rows are folded.
         /// </summary>
         private bool PobierzTowaryZeSkladnikamiIStanamiPart(out ITowarERP[] towary, out string err, int[] ids)
         {
@@ -314,15 +315,11 @@
                         ,k.*
                         ,g.*
                         ,s.*
-	                    ,ct.*
-                        ,sc.*
                         --,KODY.Kody
                     FROM tw__Towar
                     LEFT OUTER JOIN tw_Komplet k ON k.kpl_IdKomplet = tw_Id
                     LEFT OUTER JOIN sl_GrupaTw g ON g.grt_Id = tw_IdGrupa
                     LEFT OUTER JOIN tw_Stan s ON s.st_TowId = tw_Id
-                    LEFT OUTER JOIN tw_CechaTw ct ON ct.cht_IdTowar = tw_Id
-                    LEFT OUTER JOIN sl_CechaTw sc ON sc.ctw_Id = ct.cht_IdCecha
                     --LEFT OUTER JOIN (SELECT kk_IdTowar, STRING_AGG(ISNULL(kk_kod, ''), ';') AS Kody FROM tw_KodKreskowy GROUP BY kk_IdTowar) KODY ON KODY.kk_IdTowar = tw_Id
                     WHERE tw_id IN ({String.Join(", ", ids.Distinct().Select(x => x.ToString()).ToArray())})", null, 10))
                 {
@@ -372,21 +369,9 @@
                                 stan.Towar = towar;
                                 towar.StanyMagazynowe = new IStanMagazynowyERP[] { stan };
 
-                                // A feature is attached only when cht_Id is non-zero. It pairs the
-                                // link record (Cecha_TowarGT) with the definition (CechaTowaruGT)
-                                // read from the same row, and the link points back to the product.
-                                if (row["cht_Id"].NaInt() != 0)
-                                {
-                                    ICechaTowaruERP cecha = CechaTowaruGT.EncjaZRow(row, this.BazaERP);
-
-                                    ICecha_TowarERP cechaTw = Cecha_TowarGT.EncjaZRow(row, this.BazaERP);
-                                    cechaTw.Towar = towar;
-                                    cechaTw.CechaTowaru = cecha;
-
-                                    towar.Cechy = new ICecha_TowarERP[] { cechaTw };
-                                }
-                                else
-                                    towar.Cechy = new Cecha_TowarGT[] { };
+                                // Stays empty for a product without features; otherwise
+                                // DolaczCechyTowarow replaces it after the last row.
+                                towar.Cechy = new Cecha_TowarGT[] { };
 
                                 towaryIds.Add(towar.Id, towar);
                             }
@@ -394,8 +379,8 @@
                             {
                                 ITowarERP towar = p;
 
-                                // Later rows repeat the same component for each stock and feature
-                                // combination. A component is therefore added only when its
+                                // Later rows repeat the same component for each warehouse stock
+                                // row. A component is therefore added only when its
                                 // kpl_IdSkladnik is non-zero and not yet among the
                                 // SkladnikKompletu_Id values of attached components.
                                 if (row["kpl_IdSkladnik"].NaInt() != 0
@@ -421,28 +406,19 @@
                                     lstStany.Add(stan);
                                     towar.StanyMagazynowe = lstStany.ToArray();
                                 }
-
-                                // Features are deduplicated by comparing cht_Id with the Id of the
-                                // attached links, so each feature appears once however many
-                                // components or warehouses multiplied its row.
-                                if (row["cht_Id"].NaInt() != 0
-                                    && !towar.Cechy.Any(w => w.Id == row["cht_Id"].NaInt()))
-                                {
-                                    ICechaTowaruERP cecha = CechaTowaruGT.EncjaZRow(row, this.BazaERP);
-
-                                    ICecha_TowarERP cechaTw = Cecha_TowarGT.EncjaZRow(row, this.BazaERP);
-                                    cechaTw.Towar = towar;
-                                    cechaTw.CechaTowaru = cecha;
-
-                                    List<ICecha_TowarERP> cechy = new List<ICecha_TowarERP>(towar.Cechy);
-                                    cechy.Add(cechaTw);
-                                    towar.Cechy = cechy.ToArray();
-                                }
                             }
                         }
 
-                        // Only reached when the table was not null; each product now carries
-                        // deduplicated arrays.
+                        // Without its features the page is incomplete, so a failure here fails
+                        // the whole page.
+                        if (!this.DolaczCechyTowarow(towaryIds, out err))
+                        {
+                            towary = null;
+                            return false;
+                        }
+
+                        // Only reached when the table was not null and the features were read; each
+                        // product now carries deduplicated arrays.
                         towary = towaryIds.Values.ToArray();
                         err = "";
                         return true;
@@ -459,6 +435,59 @@
                 err = "PobierzTowaryIds(): dt == null";
                 towary = null;
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the features of the given products with one query and sets Cechy on every product
+        /// that has any; the others keep the array they came with. A null table gives false with
+        /// the same message as the product query, and exceptions are left to the caller.
+        /// </summary>
+        private bool DolaczCechyTowarow(Dictionary<int, ITowarERP> towaryIds, out string err)
+        {
+            err = "";
+
+            // No product was found for the page, and an empty list would give IN ().
+            if (!towaryIds.Any())
+                return true;
+
+            using (DataTable dt = this.BazaSQL.Zapytanie($@"
+                SELECT 
+                    ct.*
+                    ,sc.*
+                FROM tw_CechaTw ct
+                LEFT OUTER JOIN sl_CechaTw sc ON sc.ctw_Id = ct.cht_IdCecha
+                WHERE ct.cht_IdTowar IN ({String.Join(", ", towaryIds.Keys.Select(x => x.ToString()).ToArray())})", null, 10))
+            {
+                if (dt == null)
+                {
+                    err = "PobierzTowaryIds(): dt == null";
+                    return false;
+                }
+
+                foreach (var wiersze in dt.Rows.Cast<DataRow>().GroupBy(r => r["cht_IdTowar"].NaInt()))
+                {
+                    ITowarERP towar = towaryIds[wiersze.Key];
+                    List<ICecha_TowarERP> cechy = new List<ICecha_TowarERP>();
+
+                    foreach (DataRow row in wiersze)
+                    {
+                        // Each link is attached once, and only when cht_Id is non-zero.
+                        if (row["cht_Id"].NaInt() == 0 || cechy.Any(w => w.Id == row["cht_Id"].NaInt()))
+                            continue;
+
+                        // Pairs the link record (Cecha_TowarGT) with the definition
+                        // (CechaTowaruGT) read from the same row.
+                        ICecha_TowarERP cechaTw = Cecha_TowarGT.EncjaZRow(row, this.BazaERP);
+                        cechaTw.Towar = towar;
+                        cechaTw.CechaTowaru = CechaTowaruGT.EncjaZRow(row, this.BazaERP);
+                        cechy.Add(cechaTw);
+                    }
+
+                    towar.Cechy = cechy.ToArray();
+                }
+
+                return true;
             }
         }
 
